Chapter achievements are tied to three fixed main quest progress values, so supporting another chapter or moving a threshold means changing code. A blank achievement ID for one chapter also stops every later chapter from being checked, and a blank third ID stops the achievements that end-of-chapter quests carry themselves. Let designers set the required progress per chapter in the inspector and add any number of further chapters. A blank ID should leave out only its own chapter, and the end-of-chapter quest check should not depend on it. Scenes with all three IDs filled must unlock what they do today.

ChapterClearAchievement compares progress with three literals: 3 for the first chapter, 4 for the second and 11 for the third. The IDs are public fields a designer can fill in, but the numbers beside them live only in code. There is also no place for a fourth chapter, so whenever the story grows or the quest order shifts, a programmer has to step in for what is really content setup.

The second problem is the early return. Each tier tests its ID with IsNullOrWhiteSpace and returns from the whole method when it is blank. The existing comment says so openly, so it is known behaviour, but it couples things that have nothing to do with each other. A designer who leaves the first chapter empty on one component silently switches off the second and third as well.

The same return reaches further inside the third tier. The loop over the main quest nodes sits after the blank check on chater3AchievementID, in the same block. Those nodes carry their own clearAchievementID, so their achievements need nothing from the third chapter's field. Yet they are skipped whenever that field, or either of the two before it, is empty.

Two inputs show the effect. Take progress 11 with the first ID blank and the other two filled: today the first check returns at once, so nothing from the chapter method unlocks. With the new lines the first tier is left out, the second and third unlock, and the quest nodes are examined. Take progress 4 with all three filled: today the first and second IDs unlock, and with the new lines exactly those two still unlock, because 4 meets the defaults 3 and 4 but not 11.

I keep the three chater fields under their present names, odd spelling included. They are public and probably serialized into scenes or prefabs, so renaming them or folding them into a list would lose the values already entered unless a migration came along. Beside each one I put an int threshold initialised to the number the code uses now. Unity keeps the field initialiser when older serialized data has no entry for a field, so existing components should pick up 3, 4 and 11 without anyone touching them.

Further chapters go into a list of a small serializable class, modelled on Pair, which already shows how this component takes designer data. I consider reusing Pair itself, but its first field is a switch name and a progress value is an int, so parsing numbers out of that string would be fragile and confusing in the inspector. The extra tiers run after the three named ones, so the named ones keep their order, and the list starts empty, so it adds nothing until someone fills it.

All tiers go through one helper that takes the progress, the threshold and the ID. That is what makes the blank rule local: the return now leaves only the helper, not the sequence of tiers. Simply inverting the three blank checks in place would cure the coupling too, but the list would then need a fourth copy of the same logic, and the copies could drift apart.

A new list entry needs some care. Its requiredProgress is zero until someone types a number, and a plain comparison would let any non-negative progress pass. A designer who fills in the ID first and forgets the number would hand out the achievement at every scene start, and a wrongly granted achievement is awkward to take back. So the helper treats zero or less as not set up and leaves the tier off, and the tooltip says the same. The shipped defaults are all positive, so this guard does not touch them.

The quest node loop moves into a method of its own, called from Start right after the chapter tiers and therefore still ahead of the switch pairs. It keeps a progress gate that defaults to 11. I do not drop the gate, because that could unlock node achievements earlier than they unlock now, and nobody wants that from this work. I also do not reuse the third chapter's threshold for it: moving that chapter's number should not quietly move an unrelated check.

Components with all three IDs filled and untouched thresholds see the same unlock calls in the same order. Components with a gap see more than before: later chapters and quest node achievements that the gap used to suppress can now unlock. That is the intended difference, but it is worth checking whether any scene relies on a blank ID as an off switch for the rest. Such a scene would have to clear the later IDs as well, and raise the end-of-chapter gate if the nodes should stay out too.

The file's opening comment speaks only of chapter thresholds, so it has to mention the extra tiers and the separate quest check. The comment in the chapter method is wrong once a blank ID stops only its own tier, and its worked example holds only for the default numbers, so I reword it to say both things.

A test should pin the defaults first: progress 2 unlocks no chapter, 3 the first, 4 the first two, and 10 still only two, while 11 gives all three. After that come a blank ID in each position with the others still unlocking, and a blank third ID with the quest nodes still examined at 11. For the list, an entry at 15 should stay locked at 14 and unlock at 15, and an entry with an ID but a zero threshold should never unlock. The achievement and quest calls are static, so the test probably needs some way to observe them, or a scene-level check in play mode.

@@ -1,8 +1,10 @@
 /*
  * Unlocks achievements at scene start from the observed player's main quest progress, and from
  * destiny switches paired with achievement IDs. Start needs an observer, refreshes the stored
- * progress, and passes it to the chapter thresholds. It then unlocks every pair whose switch is
- * set. Without an observer, the component disables itself and checks nothing.
+ * progress, and passes it to the chapter tiers and to the end-of-chapter quest check. The three
+ * named tiers and any extra ones carry their own required progress, and a tier left blank does
+ * not affect the others. Every pair whose switch is set is then unlocked. Without an observer,
+ * the component disables itself and checks nothing.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,27 @@
             achievementID = "";
     }
     public List<Pair> pairs = new List<Pair>();
+
+    [Serializable]
+    public class ChapterTier
+    {
+        [Tooltip("Main quest progress at which the achievement unlocks. Zero or less leaves the tier off.")]
+        public int requiredProgress;
+        public string achievementID = "";
+    }
     
     public string chater1AchievementID;
+    public int chapter1RequiredProgress = 3;
     public string chater2AchievementID;
+    public int chapter2RequiredProgress = 4;
     public string chater3AchievementID;
+    public int chapter3RequiredProgress = 11;
+
+    [Tooltip("Further chapters, checked after the three above.")]
+    public List<ChapterTier> extraChapterTiers = new List<ChapterTier>();
+
+    [Tooltip("Main quest progress from which end-of-chapter quests are checked for their own achievements.")]
+    public int endOfChapterCheckProgress = 11;
 
     private PlayerAvatar playerAvatar;
     private PlayerLocalDataStorage localDataStorage;
@@ -56,6 +75,7 @@
 
             int progress = localDataStorage.mainQuestProgress;
             ChapterClearAchievement(progress);
+            EndOfChapterQuestAchievement(progress);
         }
         
         foreach (var p in pairs)
@@ -72,24 +92,24 @@
 
     private void ChapterClearAchievement(int progress)
     {
-        // Tiers are cumulative. Example: progress 4 unlocks the first and second IDs, and progress
-        // 11 or more unlocks all three. A blank ID returns from the method, so later tiers are not
-        // checked either.
-        if (progress >= 3)
+        // Tiers are cumulative. With the default thresholds, progress 4 unlocks the first and
+        // second IDs, and progress 11 or more unlocks all three. Each tier stands on its own, so a
+        // blank ID leaves only that tier out.
+        UnlockTier(progress, chapter1RequiredProgress, chater1AchievementID);
+        UnlockTier(progress, chapter2RequiredProgress, chater2AchievementID);
+        UnlockTier(progress, chapter3RequiredProgress, chater3AchievementID);
+
+        foreach (var tier in extraChapterTiers)
         {
-            if (string.IsNullOrWhiteSpace(chater1AchievementID)) return;
-            AchievementManager.UnlockAchievement(chater1AchievementID);
+            UnlockTier(progress, tier.requiredProgress, tier.achievementID);
         }
-        if (progress >= 4)
+    }
+
+    private void EndOfChapterQuestAchievement(int progress)
+    {
+        // Runs whether or not the chapter tiers have IDs, since the quest nodes carry their own.
+        if (progress >= endOfChapterCheckProgress)
         {
-            if (string.IsNullOrWhiteSpace(chater2AchievementID)) return;
-            AchievementManager.UnlockAchievement(chater2AchievementID);
-        }
-        if (progress >= 11)
-        {
-            if (string.IsNullOrWhiteSpace(chater3AchievementID)) return;
-            AchievementManager.UnlockAchievement(chater3AchievementID);
-
             //모든 MQ 달성 여부 체크
             foreach (var node in QuestDatabase.GetAllMainQuestNodes())
             {
@@ -106,4 +126,14 @@
             }
         }
     }
+
+    private void UnlockTier(int progress, int requiredProgress, string achievementID)
+    {
+        // A threshold of zero or less counts as not set up. Otherwise an entry whose number was
+        // forgotten would unlock at every scene start.
+        if (requiredProgress <= 0 || progress < requiredProgress) return;
+        if (string.IsNullOrWhiteSpace(achievementID)) return;
+
+        AchievementManager.UnlockAchievement(achievementID);
+    }
 }
